The exception details window only lets the user read the exception text and close the window. To pass the details on to a developer, the user has to click into the read-only memo, select everything by hand and press Ctrl+C. That is easy to get wrong with a long stack trace.

The window should offer a one-click way to put the complete exception description on the clipboard, next to the close button. If copying fails, the user should get a clear message instead of an error. When there is no exception to describe, copying should not be offered.

Right now `ОписаниеИсключения` receives an exception and turns its `ToString()` into lines for the read-only `текстИсключения` memo. When the exception is null it shows the placeholder "Нет сведений об исключении." instead. The only other control is `кнопкаЗакрыть`. It closes the window through `DialogResult.Cancel` and is also the form's `CancelButton`. The window is good for reading, but the usual next step with an exception description is to send it to someone. Nothing in the form helps with that. Selecting the text inside a memo that is 300 pixels high, with a stack trace far longer than the visible area, is clumsy, and it is easy to lose the inner exceptions at the bottom.

I want a second button, "Копировать", to the left of "Закрыть". It copies the whole memo text to the clipboard. The form is laid out by hand in `InitializeComponent` using designer conventions, so the new button follows the same pattern. It gets a field, is created at the top of the method, has its own commented property block, and is added to `Controls`. The close button sits at (499, 316) with size 85×23 and is anchored Bottom|Right. I place the copy button at (408, 316) with the same size and anchor. That leaves a 6-pixel gap, and the pair stays together in the bottom-right corner when the form is resized.

I could reuse the memo's own selection and copy commands, for example by selecting all and calling its copy method. That would change the user's selection as a side effect, and it depends on focus. Reading `текстИсключения.Text` and handing it to `Clipboard.SetText` is direct and leaves the memo alone. Because the constructor fills the memo through `Lines`, `Text` returns those lines joined with the platform line break. So the copied text keeps its line structure even though the constructor strips "\r" before splitting. I copy the memo text instead of calling `ToString()` on the exception a second time. That way exactly what the user sees is what gets copied, and I don't need a field just to keep the exception around.

Writing to the clipboard can fail when another process holds it open. In that case WinForms throws `System.Runtime.InteropServices.ExternalException`. An unhandled exception inside a window that exists to show exceptions would be a poor result. So I catch that type and show an `XtraMessageBox`, since the form already builds on `DevExpress.XtraEditors`. The message box is owned by the form, uses the form's title, and includes the reason. I catch only that type, because it is the documented failure of `SetText`. The UI thread of a WinForms application is STA, so the threading requirement of the clipboard is probably met already. An empty text would make `SetText` throw an argument error, so the handler returns early in that case. In practice this cannot happen, because the constructor always fills the memo.

When the exception is null, copying the placeholder sentence is useless. The constructor therefore disables the button with `кнопкаКопировать.Enabled = исключение != null`. The existing assignment to `Lines` stays as it is, so the displayed text does not change in either case.

Tab order should follow what is on screen: memo, then copy, then close. I give the copy button `TabIndex` 1 and move the close button to 2. The close button stays the `CancelButton` and keeps its `DialogResult`, so Esc and closing behave as before. The constructor signature stays the same, so existing callers that open the window need no change.

As an example, take an `InvalidOperationException` with the message "x" that was never thrown. Today the memo shows the single line "System.InvalidOperationException: x" and the user can only close the window. With the new button, a click puts exactly that line on the clipboard. For a thrown exception with an inner exception, the clipboard gets every line, including the "--- End of inner exception stack trace ---" separator and the stack frames. For a null exception the memo still reads "Нет сведений об исключении." and the copy button is disabled. A manual test should cover three things: the clipboard content matches the memo line for line after a click, the button is disabled for a null exception, and the warning appears, with no crash, when the clipboard is held by another program.

@@ -17,12 +17,14 @@
         {
             InitializeComponent();
             текстИсключения.Lines = (исключение == null ? "Нет сведений об исключении." : исключение.ToString()).Replace("\r", "").Split('\n');
+            кнопкаКопировать.Enabled = исключение != null;
         }
 
         private void InitializeComponent()
         {
             this.текстИсключения = new DevExpress.XtraEditors.MemoEdit();
             this.кнопкаЗакрыть = new DevExpress.XtraEditors.SimpleButton();
+            this.кнопкаКопировать = new DevExpress.XtraEditors.SimpleButton();
             this.SuspendLayout();
             // 
             // текстИсключения
@@ -41,13 +43,24 @@
             this.кнопкаЗакрыть.Location = new System.Drawing.Point(499, 316);
             this.кнопкаЗакрыть.Name = "кнопкаЗакрыть";
             this.кнопкаЗакрыть.Size = new System.Drawing.Size(85, 23);
-            this.кнопкаЗакрыть.TabIndex = 1;
+            this.кнопкаЗакрыть.TabIndex = 2;
             this.кнопкаЗакрыть.Text = "Закрыть";
+            // 
+            // кнопкаКопировать
+            // 
+            this.кнопкаКопировать.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.кнопкаКопировать.Location = new System.Drawing.Point(408, 316);
+            this.кнопкаКопировать.Name = "кнопкаКопировать";
+            this.кнопкаКопировать.Size = new System.Drawing.Size(85, 23);
+            this.кнопкаКопировать.TabIndex = 1;
+            this.кнопкаКопировать.Text = "Копировать";
+            this.кнопкаКопировать.Click += new System.EventHandler(this.кнопкаКопировать_Click);
             // 
             // ОписаниеИсключения
             // 
             this.CancelButton = this.кнопкаЗакрыть;
             this.ClientSize = new System.Drawing.Size(592, 347);
+            this.Controls.Add(this.кнопкаКопировать);
             this.Controls.Add(this.кнопкаЗакрыть);
             this.Controls.Add(this.текстИсключения);
             this.MinimizeBox = false;
@@ -58,7 +71,26 @@
             this.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Копирует полное описание исключения в буфер обмена.
+        /// </summary>
+        private void кнопкаКопировать_Click(object sender, EventArgs e)
+        {
+            string текст = текстИсключения.Text;
+            if (string.IsNullOrEmpty(текст))
+                return;
+            try
+            {
+                Clipboard.SetText(текст);
+            }
+            catch (System.Runtime.InteropServices.ExternalException ошибка)
+            {
+                XtraMessageBox.Show(this, "Не удалось скопировать описание в буфер обмена: " + ошибка.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         private DevExpress.XtraEditors.MemoEdit текстИсключения;
         private DevExpress.XtraEditors.SimpleButton кнопкаЗакрыть;
+        private DevExpress.XtraEditors.SimpleButton кнопкаКопировать;
     }
 }
